When a cashier sells to an account whose record has no tax number, the document dialog opens with an empty tax number box every time, even if the number was typed for that same account a few sales earlier. Retyping it is slow and invites mistakes on an invoice. The dialog should offer the number last confirmed for that account while the main form stays open. A number on the account record must still come first, cancelling must remember nothing, one account's number must never be offered to another, and nothing should be written to the database.

YazarKasaBelgeAyarla fills the tax number box from one source only, the first row of the query it runs for the current ActId. It puts column 54266 into frm.edttaxnotcno, then looks at the length of that value, and when the length is zero it puts column 95444 there instead. If both columns are empty, the box ends up empty, and the cashier has to type the number.

What the cashier types does get stored, but only in taxNumber, and only after the dialog returns OK. That field belongs to the sale in hand. The summary on the method says it resets the fields to empty numbers first, so the next time the account is chosen the typed value is already gone. Nothing ties it to the account it was typed for, and that is the whole cause of the retyping.

Simply not clearing taxNumber would be the cheapest idea, and it is wrong. The field has no notion of whose number it holds, so a number typed for one customer would turn up in the dialog of the next, and a cancelled dialog would leave an old number on a sale that is meant to be plain. I want the value kept apart from the sale fields and keyed by account, so I use a dictionary on the form with ActId.ToString() as the key. That expression is already how the method puts the account id into its query, so the key needs no assumption about the type of ActId.

Writing the number back to the account record would last longer, but it is a different decision. A cashier would be changing master data from a sales dialog, and I would need a procedure or statement that these lines do not offer. Keeping it in memory for the life of the form covers the repeated customer during a shift and leaves stored data alone. The cost is that a restart forgets everything, which I accept and state in the comment on the field.

The order of preference matters. The account record has to win, because it is what someone maintains on purpose. So I read the record first, through a small helper that keeps today's rule: column 54266 when its length is above zero, otherwise column 95444. Only when the result is blank do I look for a remembered number. If there is none, the record's own value goes into the box exactly as it does now, even if that value is an empty string.

The query can also return no row at all. Today the box is then left untouched, with whatever the form starts with. The helper returns null for that case, the lookup passes the null through when it finds nothing, and the box is set only for a non-null value. So an account with no row and no history behaves as before, while an account with no row but an earlier confirmed number now gets that number offered.

Take an account where both columns are empty, and say the cashier types 1234567890 and confirms. On the next sale to that account the present lines set the box to the empty string twice, once from each column, and the number must be typed again. With the new lines the record gives an empty string, the lookup finds 1234567890, and the box opens with it. For an account where 54266 is empty and 95444 holds 11111111111, the present lines end with 11111111111 in the box, and the new lines end with the same value, since the record is not blank and the lookup is skipped.

A column holding only spaces needs a word. The existing length test counts such a value as filled, so column 95444 is not consulted, and I leave that rule as it is because changing which column is used is a separate matter. For deciding whether to offer a remembered number, though, I treat spaces as blank. A box full of spaces is no help to the cashier, and the record plainly carries no number in that case. Without a remembered number the spaces are shown just as they are now.

Storing happens inside the OK branch, after the three sale fields are set, so a cancelled dialog changes nothing. I store taxNumber rather than frm.vkno, because it has already had the text from resource 4324 taken out, and that is the form the sale itself uses. The number may therefore look slightly different from what was typed when it comes back. I also store it only when the record was blank. Otherwise the number from the record would be copied into memory and could be offered later, after someone had deliberately removed it from the account.

An empty confirmed number is ignored instead of erasing what is remembered. A cashier may well confirm a plain receipt without a tax number, and that says nothing about whether the earlier number was right. The downside is that a mistyped number cannot be forgotten by clearing the box; it has to be replaced by typing the correct one, which overwrites it. I think that is the better trade, since the offered number is only a starting value that the cashier can see and change before confirming.

The method is called when an account is selected, takes no argument and returns nothing, and all of that stays. The default account returns before the dialog, so its sales never share a number through this memory. The choice of document type follows after the box is filled and does not depend on it in these lines. It is still to be checked that the dialog passes on an unedited value from the box through vkno; it probably does, since the number from the account record takes the same route.

A test should confirm a number for an account with a blank record and see it offered on the next call, then see that a second account with a blank record is offered nothing. It should also check that a cancelled dialog stores nothing, that confirming an empty box keeps the earlier number, that a second number replaces the first, and that a number on the record is shown even when a different one was remembered. The case of no returned row deserves its own check, both with and without a remembered number.

@@ -5,7 +5,9 @@
  * in the shared fields taxNumber, documentNumber and CardMode. Those fields, plus
  * hasPendingDocument, are what later steps read. ProcessReceiptRows sends each positive-amount row
  * of dtFisDetay to a stored procedure. ValidateAndNotify checks a register result code and undoes
- * the receipt when the code is not the success code.
+ * the receipt when the code is not the success code. For accounts whose record has no tax number,
+ * YazarKasaBelgeAyarla also remembers the number confirmed in its dialog and offers it the next
+ * time that account is chosen.
  */
 using D10IntegrationLib;
 using FastReport;
@@ -15,6 +17,7 @@
 using PopCalc.Library;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.Globalization;
@@ -24,6 +27,12 @@
 {
     public partial class frmMainSys : Form
     {
+        /// <summary>
+        /// Tax numbers confirmed in the document dialog for accounts that have none on record, by
+        /// account id. They last as long as this form and are never written to the database.
+        /// </summary>
+        private readonly Dictionary<string, string> enteredTaxNumbers = new Dictionary<string, string>();
+
         /// <summary>
         /// Clears hasPendingDocument first, so the flag is false even when the method returns
         /// early.
@@ -135,7 +144,10 @@
         /// <summary>
         /// Resets the fields to empty numbers and CardMode 1, so any early return or cancel leaves
         /// a plain type-1 sale. When KasaBelgeSorma is set, it returns before clearing
-        /// hasPendingDocument, which then keeps its earlier value.
+        /// hasPendingDocument, which then keeps its earlier value. The tax number box starts with
+        /// the number on the account record, or with the one last confirmed for the same account
+        /// when the record has none. The default account returns before the dialog, so its sales
+        /// never share a remembered number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void YazarKasaBelgeAyarla()
@@ -171,18 +183,17 @@
             // first returned row is used.
             DataTable workOData = GetDataTable(SrvLib, ConcatFourStrings(GetResourceString(208914), GetDatabaseName(SrvLib), GetResourceString(172464), ActId.ToString()));
 
-            if (GetCollectionCount2(GetRows(workOData)) > 0)
-            {
-                SetControlText(frm.edttaxnotcno, GetRowValue(GetRowAt2(GetRows(workOData), 0), GetResourceString(54266)).ToString());
-                if (GetStringLength(GetRowValue(GetRowAt2(GetRows(workOData), 0), GetResourceString(54266)).ToString()) > 0)
-                {
-                    SetControlText(frm.edttaxnotcno, GetRowValue(GetRowAt2(GetRows(workOData), 0), GetResourceString(54266)).ToString());
-                }
-                else
-                {
-                    // When column 54266 is empty, the tax number box falls back to column 95444.
-                    SetControlText(frm.edttaxnotcno, GetRowValue(GetRowAt2(GetRows(workOData), 0), GetResourceString(95444)).ToString());
-                }
+            // The number on the account record wins. A remembered one is used only when the record
+            // is blank. With no row and nothing remembered, the box is left as the form made it.
+            string presetTaxNumber = GetAccountTaxNumber(workOData);
+            bool accountHasTaxNumber = !string.IsNullOrWhiteSpace(presetTaxNumber);
+            if (!accountHasTaxNumber)
+            {
+                presetTaxNumber = RecallTaxNumber(ActId.ToString(), presetTaxNumber);
+            }
+            if (presetTaxNumber != null)
+            {
+                SetControlText(frm.edttaxnotcno, presetTaxNumber);
             }
 
             // Sets the preset type: 4 when the first row's column 95688 is true, else 6 when
@@ -227,6 +238,11 @@
                 documentNumber = (string)ReplaceText(frm.documentno, GetResourceString(4324), "");
                 CardMode = frm.BelgeTipi;
 
+                if (!accountHasTaxNumber)
+                {
+                    RememberTaxNumber(ActId.ToString(), taxNumber);
+                }
+
                 // For example, type 5 with faturatoptankdv set gives true, and type 1 always gives
                 // false.
                 if ((CardMode == 0 || CardMode == 4 || CardMode == 5 || CardMode == 6) && SrvLib.faturatoptankdv)
@@ -240,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first row of the account query: column 54266, or column 95444 when that one
+        /// is empty. Returns null when the query gave no row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetAccountTaxNumber(DataTable accountData)
+        {
+            if (GetCollectionCount2(GetRows(accountData)) == 0)
+            {
+                return null;
+            }
+
+            string number = GetRowValue(GetRowAt2(GetRows(accountData), 0), GetResourceString(54266)).ToString();
+            if (GetStringLength(number) > 0)
+            {
+                return number;
+            }
+            return GetRowValue(GetRowAt2(GetRows(accountData), 0), GetResourceString(95444)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the number remembered for the account, or fallback when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RecallTaxNumber(string accountId, string fallback)
+        {
+            string number;
+            return enteredTaxNumbers.TryGetValue(accountId, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// A blank number is ignored, so a sale confirmed without one keeps the earlier number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberTaxNumber(string accountId, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                enteredTaxNumbers[accountId] = number;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool TablesMatch(DataTable first, DataTable second)
         {
